The help for change-registration says only that it changes the connect parameters of an existing repository registration. It does not say that a repository name is required, or that the all-users setting, the source's scope, name, description and URI, and its admin user and password can be given. Someone reading the help cannot tell what the job covers. Please extend the description, after the present sentence, to name required and optional inputs and to mention that database arguments are accepted. The wording should not drift from the arguments the job declares, and those arguments and their order must stay the same.

The job declares its own arguments in two property getters. MandatoryArgs returns an array holding RepositoryNameArg.ID, and OptionalArgs returns an array of seven ids, from AllUsersArg.ID to SourceAdminPasswordArg.ID. HelpDescription is a fixed sentence about changing the connect parameters of an existing registration. Nothing ties the sentence to the two lists, and the sentence says far less than the lists do.

The gap matters for this job in particular. A reader who wants to alter the source description, or to supply another admin user, finds only the phrase "connect parameters" and may conclude that the job is not meant for that. The repository name is mandatory, yet the description gives no hint of it either. The console framework probably prints the individual arguments somewhere of its own, but the description is where a user decides whether this is the right job at all.

The simplest remedy would be a longer string literal in HelpDescription. I don't want that, because it creates a third place that has to be kept in step with the two getters by hand. The next person to add an id to OptionalArgs would have no reason to look at the help, and the text would quietly fall behind again. The task asks for wording that doesn't drift, so the words and the ids should stand side by side.

I therefore put both into one private table, ArgumentTopics. Each entry is an ArgumentTopic carrying a mandatory flag, a short description and the ids it covers. The two getters collect ids from the table through CollectArgs, and the help collects descriptions through DescribeArgs, with the same flag doing the selection in both. An argument can then only be declared by adding its id to an entry that has words next to it. The compiler can't check that the words are right, but whoever changes an entry sees them at once.

I considered deriving the words from the ids themselves, for example through their string form. What an ArgId prints as is a matter for the console library, and I would have to check it before relying on it. It would also give a bare list of names where a phrase such as "the admin user and password of the source" reads better. Grouping related ids under one phrase keeps the description short enough to remain a description.

The clearest example is the help itself. Under the present lines HelpDescription gives "Changes the connect parameters of an existing repository registration." and nothing more. Under the new lines it gives that same sentence, followed by "Required: the name of the repository. Optional: registration for all users; the scope, name, description and URI of the source; the admin user and password of the source. Database arguments are accepted as well." The opening sentence is untouched, so anybody who recognises the job by it still does.

The second example is the optional list. Today OptionalArgs yields all users, source scope, source name, source description, source URI, source admin user and source admin password, in that order. The new table has three optional entries covering one, four and two ids. Where keeps the entries in table order and SelectMany keeps the ids in order within each entry, so the result is the same seven ids in the same sequence. MandatoryArgs filters for the other flag and yields the repository name alone, as it does now.

Both getters currently build a new array on every access. I keep that by ending CollectArgs with ToArray, so a consumer gets its own array and not a deferred query over a shared table. If the base class enumerates the property more than once, or even alters what it was handed, the table isn't affected. The element type is still ArgId and the declared return type is still IEnumerable of ArgId, so the base class sees no difference in the contract.

Making the table static is deliberate. These getters are overrides, and a base constructor could conceivably read them before this class's own constructor body has run. An instance field assigned in that body would still be null at such a moment, while a static field is ready. The cost is that the argument ids are now read when the type initialises and not on each property access. They are most likely static values themselves, which would make this harmless, though it is worth a quick check that none of them depends on this job class.

Database arguments need separate treatment. They are added by the adjuster and not by the two getters, so giving them a table entry would either declare them twice or require an entry with no ids. I also shouldn't state whether they are required or optional, since that is the adjuster's decision. A closing sentence saying that they are accepted is accurate and leaves that decision where it belongs. The adjuster calls themselves need no change.

I join the phrases with semicolons because the source phrase already contains commas, and I keep everything in one paragraph without line breaks, since the present value is a single line and I don't know how the help printer wraps. If an overview of all jobs prints this property in full, its entry for this job becomes longer. That is a visible consequence of the request, and I would look at the output once. The file's header comment also gains a sentence on the table, so that it still describes how the job is put together.

A test should pin the two id sequences exactly, including order, because that is what must not move. It should check that the description starts with the existing sentence and that it mentions the repository name under the required part and the all-users, source and admin phrases under the optional part. The getters are protected, so the test probably has to reach them through a small derived class or through whatever the framework exposes after filling the arguments. Comparing the complete help string once is also reasonable, as the separators and full stops are assembled from pieces and a slip there is easy to miss.

@@ -4,11 +4,13 @@
  * adds database arguments to the job, and the job adjusts them as well. Both FillArguments and
  * AdjustArguments call the base implementation first and the adjuster second. ExecuteJob hands the
  * work to a RegistrationWorker and keeps whatever ProceedRegistration(false, true) returns as the
- * job result.
+ * job result. The arguments the job declares itself stand in one table together with the words the
+ * help uses for them; the argument lists and the help description are both built from that table.
  */
 namespace SolviTix.Repository.AdminTools.Jobs
 {
 	using System.Collections.Generic;
+	using System.Linq;
 
 	using SolviTix.Repository.AdminTools.Arguments.Repository;
 
@@ -24,6 +26,23 @@
 	internal class RegistrationChangeJob : AdminToolsBaseJob
 	{
 		public static readonly JobId ID = JobId.Create("change-registration");
+
+		// Every argument this job declares itself, next to the words the help uses for it. The
+		// arguments are declared and described in the order of this table. Database arguments are
+		// not listed here, because the adjuster adds them.
+		private static readonly ArgumentTopic[] ArgumentTopics = new ArgumentTopic[]
+			{
+				new ArgumentTopic(true, "the name of the repository", RepositoryNameArg.ID),
+				new ArgumentTopic(false, "registration for all users", AllUsersArg.ID),
+				new ArgumentTopic(
+					false,
+					"the scope, name, description and URI of the source",
+					SourceScopeArg.ID,
+					SourceNameArg.ID,
+					SourceDescriptionArg.ID,
+					SourceUriArg.ID),
+				new ArgumentTopic(false, "the admin user and password of the source", SourceAdminUserArg.ID, SourceAdminPasswordArg.ID),
+			};
 
 		private readonly DatabaseArgumentsAdjuster _argumentsAdjuster;
 
@@ -43,10 +62,7 @@
 		{
 			get
 			{
-				return new ArgId[]
-					       {
-						       RepositoryNameArg.ID,
-					       };
+				return CollectArgs(true);
 			}
 		}
 
@@ -54,16 +70,7 @@
 		{
 			get
 			{
-				return new ArgId[]
-					       {
-						       AllUsersArg.ID,
-						       SourceScopeArg.ID,
-						       SourceNameArg.ID,
-						       SourceDescriptionArg.ID,
-						       SourceUriArg.ID,
-						       SourceAdminUserArg.ID,
-						       SourceAdminPasswordArg.ID,
-					       };
+				return CollectArgs(false);
 			}
 		}
 
@@ -71,7 +78,10 @@
 		{
 			get
 			{
-				return "Changes the connect parameters of an existing repository registration.";
+				return "Changes the connect parameters of an existing repository registration."
+					+ " Required: " + DescribeArgs(true) + "."
+					+ " Optional: " + DescribeArgs(false) + "."
+					+ " Database arguments are accepted as well.";
 			}
 		}
 
@@ -108,5 +118,40 @@
 			// adjuster's.
 			_argumentsAdjuster.AdjustArguments(argumentRegistry, mandatoryArgs, optionalArgs);
 		}
+
+		private static ArgId[] CollectArgs(bool mandatory)
+		{
+			// Each call returns a new array, so callers never share one.
+			return ArgumentTopics
+				.Where(topic => topic.IsMandatory == mandatory)
+				.SelectMany(topic => topic.Args)
+				.ToArray();
+		}
+
+		private static string DescribeArgs(bool mandatory)
+		{
+			var descriptions = ArgumentTopics
+				.Where(topic => topic.IsMandatory == mandatory)
+				.Select(topic => topic.Description)
+				.ToArray();
+
+			return string.Join("; ", descriptions);
+		}
+
+		private sealed class ArgumentTopic
+		{
+			public ArgumentTopic(bool isMandatory, string description, params ArgId[] args)
+			{
+				IsMandatory = isMandatory;
+				Description = description;
+				Args = args;
+			}
+
+			public bool IsMandatory { get; private set; }
+
+			public string Description { get; private set; }
+
+			public IEnumerable<ArgId> Args { get; private set; }
+		}
 	}
 }
